The password strength estimator only gives a bare number, so nobody can tell why a password scored as it did. It counts every character class, measures entropy, and applies penalties for missing classes and repeated substrings, but none of that reaches the caller. Its public `report` property exists but is never filled and stays null. After an estimate is made, `report` should hold a readable breakdown. It should list the length, the per-class counts with unique counts, the entropy, each penalty that applied, the positive and negative totals, and the final value. The score must not change.

The constructor stores the password and calls Count. It then adds Plus() to totalScore and subtracts Minus(). Get maps that stored total to the value callers use, and the controller returns only that value. Several numbers that go into the estimate are thrown away: the entropy, which missing-class penalties fired, and how much the repetition scan took off. The class already declares a public `report` string next to the totals, but nothing assigns it. Anyone reading it gets null.

I want to fill `report` once, in the constructor, after totalScore is final. The report needs the positive and negative parts separately, so I will keep Plus() and Minus() in locals before applying them. They run in the same order as now. Neither touches totalScore, so the sum is unchanged. A private BuildReport(plus, minus) then builds the text with a StringBuilder, which needs `using System.Text` at the top.

The repetition penalty is the one piece that cannot be rebuilt from public state. It sits inside Minus as a loop over group sizes from 1 to length-2, each scaled by 0.2 and truncated. I will move that loop unchanged into its own private method, RepetitionPenalty, and move its comment along with it. Minus then adds its result in the same spot, and the report shows the same figure. I could have stored the penalty in a field while Minus runs. That would make Minus depend on a hidden side effect that the report then rests on, so a separate pure method is cleaner. The scan now runs twice per estimate, once in Minus and once in the report. For password-sized strings that cost is small, and it keeps Minus's arithmetic exactly as it is. The missing-class lines use the same four conditions as Minus, with the scoreXxxLack fields as the amounts, so the report cannot disagree with the score.

The report ends with Get(). Get reads only totalScore and fixed fields, so calling it at the end of the constructor gives the same value a caller gets later. A caller could overwrite totalScore afterwards, because the setter is public, and the report would then be stale. That already applies to every derived value here, so I will not guard against it.

Take "aB3!" as an example, which the comment on Plus already works through. It has one of each class, all unique, entropy 2 bits and length 4. Plus gives 36 and Minus gives 0, and Get returns 41. Today the only visible result is 41 and `report` is null. With the change, the report lists length 4, each class as 1 (1 unique), entropy 2.00, and a repetition penalty of 0. The repetition scan checks sizes 1 and 2 and finds nothing repeated. It then ends with plus 36, minus 0 and strength 41.

For "aaaa", the lower-case count is 4 with 1 unique, which gives 8 + 2. Entropy is 0 and length gives 8, so Plus is 18. Minus applies three lack penalties of 20, one each for digits, upper case and special, for 60. For the repetitions, size 1 finds "a" four times, so 3 reps, times 0.2 is 0. Size 2 finds "aa" twice without overlap, so 1 rep, which also truncates to 0. The total is -42. That is above -80 and below 0, so Get returns (int)(5/42), which is 0. The new report shows each of the three penalty lines with 20, a repetition penalty of 0, plus 18, minus 60 and strength 0. Both today and after the change, Get returns 0.

Edge cases: an empty password gives entropy 0, so nothing divides by zero. The repetition loop does not run, and all four lack lines appear. Characters such as spaces fall in no class. They count only toward length and entropy, and the report shows exactly that through the length line. The entropy is formatted with "0.00", so the decimal separator follows the current culture. That suits a text meant for people.

Nothing that callers use changes. The constructor signature, Get and all public totals stay the same. The controller still gets the same number from Get. A test should pin down that Get still returns 41 for "aB3!" and 0 for "aaaa". It should check that `report` is non-null and ends with the strength line matching Get(). It should also check that the penalty lines appear only for the classes that are actually missing.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Security;
+using System.Text;
 
 
 namespace passwordOrbit.Models
@@ -63,8 +64,13 @@
             this.password = password;
             Count();
 
-            totalScore += Plus();
-            totalScore -= Minus();
+            int plus = Plus();
+            int minus = Minus();
+
+            totalScore += plus;
+            totalScore -= minus;
+
+            report = BuildReport(plus, minus);
         }
 
         public int Get()
@@ -78,6 +84,41 @@
                 return (int)((1.0 / Math.Abs(totalScore)) * minusScoreWillCountAsMax);
             else
                 return totalScore + minusScoreWillCountAsMax;
+        }
+
+        /// <summary>
+        /// Lists what each part of the estimate contributed, one item per line, ending with the
+        /// value Get returns.
+        /// </summary>
+        private string BuildReport(int plus, int minus)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            builder.AppendLine("Length: " + password.Length);
+            builder.AppendLine("Digits: " + totalDigits + " (" + totalUniqueDigits + " unique)");
+            builder.AppendLine("Upper case: " + totalUpperCase + " (" + totalUniqueUpperCase + " unique)");
+            builder.AppendLine("Lower case: " + totalLowerCase + " (" + totalUniqueLowerCase + " unique)");
+            builder.AppendLine("Special: " + totalSpecial + " (" + totalUniqueSpecial + " unique)");
+            builder.AppendLine("Entropy: " + EntropyCalculator().ToString("0.00") + " bits per character");
+
+            if (totalDigits == 0)
+                builder.AppendLine("Penalty for no digits: " + scoreDigitLack);
+
+            if (totalUpperCase == 0)
+                builder.AppendLine("Penalty for no upper case: " + scoreUpperCaseLack);
+
+            if (totalLowerCase == 0)
+                builder.AppendLine("Penalty for no lower case: " + scoreLowerCaseLack);
+
+            if (totalSpecial == 0)
+                builder.AppendLine("Penalty for no special: " + scoreSpecialLack);
+
+            builder.AppendLine("Penalty for repetitions: " + RepetitionPenalty());
+            builder.AppendLine("Plus: " + plus);
+            builder.AppendLine("Minus: " + minus);
+            builder.AppendLine("Strength: " + Get());
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -123,13 +164,23 @@
             if (totalSpecial == 0)
                 value += scoreSpecialLack;
 
-            // Checks repeated groups of every size from 1 to length-2. Each size's count is scaled
-            // by 0.2 and truncated, so fewer than 5 repeats of one size subtract nothing.
+            value += RepetitionPenalty();
+
+            return value;
+        }
+
+        /// <summary>
+        /// Checks repeated groups of every size from 1 to length-2. Each size's count is scaled
+        /// by 0.2 and truncated, so fewer than 5 repeats of one size subtract nothing.
+        /// </summary>
+        private int RepetitionPenalty()
+        {
+            int value = 0;
+
             for (int index = 1; index < (password.Length - 1); index++)
             {
                 value += (int)(TotalRepetitions(index) * 0.2);
             }
-
 
             return value;
         }
